Confirming a cancellation freezes the whole window until the issuer's service replies. The certificate files are read, the request is posted and the reply is parsed on the UI thread, so with a slow service the dialog stops repainting and looks hung. Keep the dialog responsive during that wait, with the wait cursor showing. Until the reply arrives, it must not be possible to send a second request, change the captured data or close the dialog. Reply handling, the local records, the messages and the value returned to the calling form must stay as they are.

The slow part of this form is what happens after the user answers Yes. The click handler sets the wait cursor, calls cancelar and puts the default cursor back. Inside cancelar, both certificate files go through Utils.archivoABase64, the request is serialized, client.Execute posts it and the content is deserialized. All of that runs on the UI thread, and the comment in the handler says as much.

The cost is dominated by client.Execute, because it waits on a remote service whose speed this program does not control. While it waits, the message loop does not run, so the window neither repaints nor answers input. If it lasts long enough, Windows marks the window as not responding. The user is then tempted to kill the program at the worst moment, when the service may already have accepted the cancellation and nothing has been recorded locally.

I can't make the service faster, but I can stop spending the UI thread on it. The certificate reading, the serialization, the post and the parsing need no control at all, so they can go together into enviarCancelacion and run through Task.Run. I make that method static and hand it the issuer, the request and the url. It then has no way to touch a text box from the worker thread by accident.

The values that come from controls are still collected on the UI thread before the work starts. That matters for the total too: it is parsed from txtTotal with the UI thread's culture, and I don't want that to depend on a pool thread. An invoice shown as "1,234.57" under an en-US culture still goes out as 1234.57. The request carries the same fields; only the moment at which cerCSD and keyCSD are filled moves.

RestSharp also has an asynchronous execute, and awaiting it directly is the obvious alternative. I prefer to keep the synchronous Execute inside the worker for two reasons. The file reads and the base64 conversion would otherwise stay on the UI thread, and they may be slow if the paths point to a network share. Keeping the same call also means the response is produced the same way as today, including how a transport failure shows up in Content.

I leave the database work where it is. The message log, the status change and the cancellation record all follow the reply, and they go through a shared data-access object whose thread behaviour I would have to check first. They are probably short next to a remote call. After the await, execution returns to the UI thread, so the code under resp != null runs as it does now, and I set the wait cursor again just before it.

Freeing the message loop opens a door that the freeze kept shut: the user can now act in the middle of the request. Three things must be prevented. A second press of the button would send a second request. A change of motive or comments would probably make the local record disagree with what was sent. Closing the dialog would let inicializar return before the outcome is known.

For the first two I disable the two containers, layoutBotones and panelEmisor, rather than each control. The containers leave each child's own Enabled setting alone, so releasing them brings back exactly the state from before, and a control that was individually locked stays locked. The visible side effect is that the fields look greyed during the wait, which also tells the user that something is in progress. Since disabling a container moves the focus, I remember ActiveControl and restore it afterwards.

For closing, I override OnFormClosing and cancel the close while cancelacionEnCurso is true. I don't distinguish between close reasons, because losing the local record of an accepted cancellation is worse than delaying an exit. The flag is cleared before the reply is handled, so the Close that ends a successful cancellation is not blocked. A user who presses the close box mid-request has to press it again afterwards if the dialog is still open.

The order of release matters. Unlocking sits in a finally directly around the await, before any reply handling, so whatever that handling does to the button afterwards is not overwritten. If reading a certificate fails on the worker, await rethrows the exception on the UI thread, the finally releases the form, and the async void handler hands the exception to the WinForms context. As today, it surfaces as an unhandled UI exception and is not swallowed.

Cursor.Current alone is no longer enough, because once messages are pumped again the next mouse move resets it. UseWaitCursor on the form covers the wait itself. The existing assignment before the call still gives an immediate change, and the one after it still restores the default.

Take a service that needs eight seconds and answers with code "200". Today the window processes no messages for those eight seconds and then the reply is handled. With the new lines the reply arrives after the same eight seconds, but the window repaints and can be moved throughout, and then the same handling runs. The total time is unchanged; what improves is the time the UI thread is blocked, which no longer includes the wait on the service.

Now take an empty body after the same delay. Today Content ?? "" yields an empty string, the deserialized result is null, and cancelar ends without a message. A click on the button made during the freeze is probably still queued and can bring the prompt up again. With the new lines the result is still null and still silent, but that click lands on a disabled container and is lost, so there is no accidental second prompt.

The calling form creates the dialog, passes the id from its current row to inicializar and takes a bool. That contract holds, because the dialog is modal and the method still returns only after it closes. A test with a deliberately slow local endpoint should pin down that the form handles messages during the wait, that only one request arrives despite repeated clicks, that a close attempt is refused until the reply, and that the controls are released after a reply, an empty body and a locked certificate file alike.

@@ -3,14 +3,16 @@
  * service to cancel it, then records the result locally. inicializar must be called to load the
  * invoice and the branch's issuer settings, fill the read-only fields and open the dialog; its
  * return value is the regreso field. The confirm button runs validaciones, a Yes/No prompt and
- * then cancelar. cancelar builds a JSON request with the issuer's certificate files, posts it and
- * logs the reply through guardarMensajes; on code "200" it writes the status change and the
+ * then cancelar. cancelar locks the form while enviarCancelacion reads the issuer's certificate
+ * files and posts the JSON request on a worker thread. Back on the UI thread, it logs the reply
+ * through guardarMensajes; on code "200" it writes the status change and the
  * cancellation record. The comprobante and emisorComprobante fields are shared by every step after
  * loading.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -61,6 +63,11 @@
         /// </summary>
         bool regreso = false;
         /// <summary>
+        /// True only while the service has not answered yet; OnFormClosing refuses to close the
+        /// dialog during that time. It is read and written on the UI thread only.
+        /// </summary>
+        bool cancelacionEnCurso = false;
+        /// <summary>
         /// One data-access instance serves the invoice lookup, the cancellation record, the status
         /// update and the message log.
         /// </summary>
@@ -191,7 +198,7 @@
             Utils.SendMessage(this.Handle, 0x112, 0xf012, 0);
         }
 
-        private void btnConfirmarCancelacion_Click(object sender, EventArgs e)
+        private async void btnConfirmarCancelacion_Click(object sender, EventArgs e)
         {
             // Stops before the prompt when any setting or input is missing, after validaciones has
             // shown the list of problems.
@@ -205,24 +212,25 @@
                 return;
             }
 
-            // The HTTP call in cancelar runs synchronously on the UI thread, so the wait cursor
-            // stays until it returns.
+            // The message loop keeps running while cancelar waits for the service, so the window
+            // goes on painting. The cursor set here only lasts until the next mouse move;
+            // bloquearFormulario keeps the wait cursor on during the wait.
             Cursor.Current = Cursors.WaitCursor;
-            cancelar();
+            await cancelar();
             Cursor.Current = Cursors.Default;
         }
 
-        private void cancelar()
+        /// <summary>
+        /// Controls are read and the database is written on the UI thread; only
+        /// enviarCancelacion runs on a worker thread.
+        /// </summary>
+        private async Task cancelar()
         {
             string urlServicio = emisorComprobante.urlServicio + "/cancelar2";
-            string dataCancelacion = "";
-
+
+            // cerCSD and keyCSD are filled in by enviarCancelacion.
             RequestCancelar cancelacion = new RequestCancelar();
             cancelacion.apikey = emisorComprobante.apiKey;
-            // The certificate and key files are read from disk on each request, and validaciones
-            // has just checked that both paths exist.
-            cancelacion.cerCSD = Utils.archivoABase64(emisorComprobante.rutaCsdCer);
-            cancelacion.keyCSD = Utils.archivoABase64(emisorComprobante.rutaCsdKey);
             cancelacion.passCSD = emisorComprobante.clavePrivada;
             // Identifiers come from the read-only boxes filled by inicializar, trimmed of
             // surrounding spaces.
@@ -232,26 +240,25 @@
             cancelacion.total = double.Parse(txtTotal.Text);
             cancelacion.motivo = cboMotivo.SelectedValue.ToString();
 
-            dataCancelacion = JsonConvert.SerializeObject(cancelacion);
-
-
-            var client = new RestClient(urlServicio);
-            var request = new RestRequest();
-            request.Method = Method.Post;
-            request.AddHeader("content-type", "application/json");
-            request.AddParameter("application/json", dataCancelacion, ParameterType.RequestBody);
-            // The body is read as JSON whatever the HTTP status, so only the service's own code
-            // field decides success.
-            RestResponse response = client.Execute(request);
-
             ResponseCancelar resp = null;
+            // Disabling the containers moves the focus, so it is put back afterwards.
+            Control controlActivo = this.ActiveControl;
+            bloquearFormulario(true);
             try
             {
-                // A null body becomes an empty string and a JsonException is swallowed. When resp
-                // ends up null, the method returns without any message.
-                resp = JsonConvert.DeserializeObject<ResponseCancelar>(response.Content ?? "");
-            }
-            catch (JsonException) { }
+                resp = await Task.Run(() => enviarCancelacion(emisorComprobante, cancelacion, urlServicio));
+            }
+            finally
+            {
+                // Released before the reply is handled, so that the handling below can still
+                // disable the button or close the form.
+                bloquearFormulario(false);
+                this.ActiveControl = controlActivo;
+            }
+
+            // What follows runs on the UI thread again. When resp is null, the method returns
+            // without any message.
+            Cursor.Current = Cursors.WaitCursor;
 
             if (resp != null)
             {
@@ -299,6 +306,63 @@
                     // user can retry.
                     Mensajes.alert(string.Format("Favor de validar la siguiente información:\nCódigo:{0},\nMensaje:{1}", resp.code, resp.message), this.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes the request with the certificate files, posts it and parses the reply. It
+        /// runs on a worker thread and is static so that it cannot reach any control. Returns
+        /// null when the reply is empty or is not valid JSON.
+        /// </summary>
+        private static ResponseCancelar enviarCancelacion(CfdiEmisor emisor, RequestCancelar cancelacion, string urlServicio)
+        {
+            // The certificate and key files are read from disk on each request, and validaciones
+            // has just checked that both paths exist.
+            cancelacion.cerCSD = Utils.archivoABase64(emisor.rutaCsdCer);
+            cancelacion.keyCSD = Utils.archivoABase64(emisor.rutaCsdKey);
+
+            string dataCancelacion = JsonConvert.SerializeObject(cancelacion);
+
+            var client = new RestClient(urlServicio);
+            var request = new RestRequest();
+            request.Method = Method.Post;
+            request.AddHeader("content-type", "application/json");
+            request.AddParameter("application/json", dataCancelacion, ParameterType.RequestBody);
+            // The body is read as JSON whatever the HTTP status, so only the service's own code
+            // field decides success.
+            RestResponse response = client.Execute(request);
+
+            try
+            {
+                // A null body becomes an empty string and a JsonException is swallowed.
+                return JsonConvert.DeserializeObject<ResponseCancelar>(response.Content ?? "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the form around the service call. Only the containers are switched,
+        /// so each control keeps its own Enabled value.
+        /// </summary>
+        private void bloquearFormulario(bool bloquear)
+        {
+            cancelacionEnCurso = bloquear;
+            layoutBotones.Enabled = !bloquear;
+            panelEmisor.Enabled = !bloquear;
+            this.UseWaitCursor = bloquear;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing before the reply arrives would return from inicializar without knowing
+            // whether the service accepted the cancellation.
+            if (cancelacionEnCurso)
+            {
+                e.Cancel = true;
             }
         }
 
